The skill dialog misbehaves when opening and closing overlap. Closing it while it is still fading in makes it jump brighter and then vanish too fast. Opening it while it is fading out, or after it was told to close while already closed, makes it disappear again by itself. Each change of direction should continue smoothly from the current opacity, and the most recent request should win. A repeated close should not restart the fade, and a dialog that is closing should ignore taps however the close began. Uninterrupted fades should look as they do now.

The dialog keeps its fade state in two independent booleans, isShowAnimation and isHideAnimation, that share one animationTimer. Update calls ShowAnimation and then HideAnimation every frame, and each returns early only on its own flag. Show sets one flag and Hide sets the other, but neither clears its opposite. So both can be true at once, and nothing in the code decides which should win.

When both are true, two things go wrong together. Each method adds deltaTime to the shared timer, so the timer runs at double speed. Each also calls SetAlpha, and because HideAnimation runs second its value is the one left on screen. Both curves also assume a complete trip, 0 to 1 or 1 to 0, whatever opacity the dialog has when the fade begins.

Take a close that arrives 0.1 seconds into the fade-in. With animationTime at 0.3 the factor is the sine of 30 degrees, so opacity is 0.5. Hide resets the timer, and on a following frame of 0.02 seconds ShowAnimation moves it to 0.02 and HideAnimation to 0.04. The opacity left on screen is about 0.79, so a dialog that is meant to disappear first gets brighter. It then finishes in roughly 0.16 seconds instead of 0.3.

The opposite order is worse, because the end result is wrong and not just ugly. If Show runs 0.1 seconds into a fade-out, it sets opacity to 0 and raises isShowAnimation while isHideAnimation stays true. The next 0.02 second frame again lands near 0.79, the fade-out carries on, and its last step calls SetActive(false). The dialog that was just requested closes itself, although nobody asked for that after the Show.

A related case needs no overlap in time. Hide sets isHideAnimation without looking at whether the object is active. On an inactive dialog no Update runs, so the flag simply waits. The next Show activates the object and the leftover flag fades it straight out again. Calling Hide twice on an open dialog also has a visible effect: the timer goes back to zero and the fade-out restarts from full opacity.

The smallest repair is to have Show clear isHideAnimation and Hide clear isShowAnimation. That stops the double stepping and the self-closing, but a reversal still jumps, because the curves have fixed endpoints. It also leaves two flags that must be kept opposite by hand. I prefer one fadeState with None, In and Out, so that overlapping fades cannot be expressed at all, and a single step method that interpolates between a recorded start and target.

For a smooth reversal I need the opacity that is on screen. SetAlpha is where the fade applies it, so I record currentAlpha there instead of reading it back from a particular sprite or text mesh. It starts at 1, so that a dialog which is active before any Show, and then gets a Hide, still fades from 1 to 0 as it does today.

The duration should follow the distance to cover. Spending the full 0.3 seconds on the last sliver of opacity would feel sluggish, so I scale animationTime by the difference between start and target. A full fade has a difference of 1 and keeps its 0.3 seconds, and the sine easing stays, so uninterrupted fades give the same values as now. For the close at opacity 0.5 the duration becomes 0.15 seconds, and the first 0.02 second frame gives about 0.40 instead of 0.79. For the reopen at 0.5 the same frame gives about 0.60, rising to 1, and the dialog stays open.

A zero distance deserves a check, since the easing divides by the duration. If Hide arrives right after Show, before any frame has passed, both start and target are 0 and the duration is 0. The timer comparison is then false even when deltaTime is 0, so the step goes directly to its finishing branch and the division never happens. The dialog deactivates on that step. This is what a callback that calls Show just before the handler calls Hide would produce; today that also ends closed, only after a bright flash.

Show has to distinguish two starting points. If a fade-out is running, it continues from currentAlpha; otherwise it still begins at 0, so calling Show on an already open dialog gives the same fade-in from transparent as before. In the continuing case I still call SetAlpha with the current value, because the title and comment have probably just been rebuilt with new text and should carry the right opacity.

The press lock needs care. buttonDown is released in the last step of the fade-out, and an interrupted fade-out never reaches that step. If Show only switched direction, a dialog reopened after a press would be visible yet deaf to every tap. So Show releases buttonDown when it interrupts a fade-out. Hide on an inactive object releases it too and drops any pending fade, which covers a callback that deactivates the dialog itself before Hide runs. I take buttonDown to be held per controller, probably in the base class; that should be checked, because a shared flag would make these releases reach further.

There is also a gap in the tap condition in Update. It relies on buttonDown alone, and that is set by a press, not by Hide. Hide is public, so a close requested from elsewhere leaves the buttons live for the whole fade-out, and a late tap can still fire a callback. Adding the Out state to the condition closes this. Taps during the fade-in stay allowed, since that is how the dialog behaves now and quick players may depend on it.

For callers the surface stays the same. UnitViewRootController calls Show with a skill, two booleans and three callbacks, and that signature does not move, nor does Hide. What a caller can notice is that a Show during a fade-out now sticks, a Hide on an inactive dialog leaves nothing behind, a second Hide does not restart the fade, and taps are ignored during any fade-out. The header comment says buttonDown is cleared only when the fade-out ends, so it has to be reworded.

A test should drive the dialog with fixed frame steps. It should pin that opacity never rises after a Hide in mid fade-in, and that a Show in mid fade-out ends active at opacity 1 with buttonDown false. It should also cover a Hide on an inactive dialog followed by a Show that stays open, a second Hide that does not lengthen the fade-out, and a tap during an externally requested fade-out that runs no callback. One plain open and close should confirm the 0.3 second timing and the final deactivation.

@@ -2,8 +2,10 @@
  * Modal dialog for one skill. Show fills in the skill's name and comment from MasterManager,
  * stores the yes, no and cancel callbacks, picks the yes-button sprite from the skill's state, and
  * fades the dialog in. Update turns a tap on the yes or no collider into a coroutine that runs the
- * matching callback and calls Hide, which fades out and deactivates the object. buttonDown is set
- * on a press and cleared only when the fade-out ends, so further taps are ignored until then.
+ * matching callback and calls Hide, which fades out and deactivates the object. Only one fade runs
+ * at a time, and one that reverses another starts from the opacity reached so far. buttonDown is
+ * set on a press and cleared once the dialog is closed or Show reopens it. Taps are ignored while
+ * it is set, and during any fade-out.
  * Tutorial steps hook into Show and the button handlers.
  */
 using UnityEngine;
@@ -29,8 +31,20 @@
 	private bool isWaiting;
 	private bool skillReady;
 
-	private	bool	isShowAnimation;
-	private bool	isHideAnimation;
+	private enum FadeState
+	{
+		None,
+		In,
+		Out
+	}
+
+	// Only one fade runs at a time. currentAlpha is the opacity that SetAlpha applied last, so that
+	// a fade which reverses another one can carry on from there.
+	private FadeState	fadeState = FadeState.None;
+	private float	currentAlpha = 1f;
+	private float	fadeFrom;
+	private float	fadeTo;
+	private float	fadeDuration;
 	private float	animationTimer;
 	private float	animationTime = 0.3f;
 
@@ -121,7 +135,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (IsTouchOK() && !buttonDown && Input.GetMouseButtonDown(0))
+		// buttonDown covers only a close that began with a press, so a fade-out is checked as well.
+		if (IsTouchOK() && !buttonDown && fadeState != FadeState.Out && Input.GetMouseButtonDown(0))
 		{
 			// Taps are skipped when the camera's culling mask does not include the dialog's layer.
 			if(((1 << gameObject.layer) & viewCamera.cullingMask) == 0)	return;
@@ -164,54 +179,52 @@
 
 		float	deltaTime = Time.deltaTime;
 		
-		ShowAnimation(deltaTime);
-		HideAnimation(deltaTime);
-	}
-
-	private void ShowAnimation(float deltaTime)
-	{
-		if(!isShowAnimation)	return;
-		
+		UpdateFade(deltaTime);
+	}
+
+	// Starts a fade from the current opacity and replaces any fade that is still running. A fade
+	// that covers only part of the range takes a matching share of animationTime.
+	private void StartFade(FadeState state, float targetAlpha)
+	{
+		fadeState = state;
+		fadeFrom = currentAlpha;
+		fadeTo = targetAlpha;
+		fadeDuration = animationTime * Mathf.Abs(fadeTo - fadeFrom);
+		animationTimer = 0f;
+	}
+
+	private void UpdateFade(float deltaTime)
+	{
+		if(fadeState == FadeState.None)	return;
+
 		animationTimer += deltaTime;
-		if(animationTimer < animationTime)
-		{
-			//	表示アニメーション(α)
-			float	factor = Mathf.Sin(Mathf.PI * 0.5f * animationTimer / animationTime);
-			float	alpha = Mathf.Lerp(0f, 1f, factor);
+		// A fade with no distance to cover has a duration of 0 and goes straight to the end.
+		if(animationTimer < fadeDuration)
+		{
+			//	表示・非表示アニメーション(α)
+			float	factor = Mathf.Sin(Mathf.PI * 0.5f * animationTimer / fadeDuration);
+			float	alpha = Mathf.Lerp(fadeFrom, fadeTo, factor);
 
 			SetAlpha(alpha);
 		}else
 		{
-			SetAlpha(1f);
-
-			isShowAnimation = false;
-		}
-	}
-
-	private void HideAnimation(float deltaTime)
-	{
-		if(!isHideAnimation)	return;
-		
-		animationTimer += deltaTime;
-		if(animationTimer < animationTime)
-		{
-			//	非表示アニメーション(α)
-			float	factor = Mathf.Sin(Mathf.PI * 0.5f * animationTimer / animationTime);
-			float	alpha = Mathf.Lerp(1f, 0f, factor);
-			
-			SetAlpha(alpha);
-		}else
-		{
-			SetAlpha(0f);
-			
-			isHideAnimation = false;
-			buttonDown = false;
-			gameObject.SetActive(false);
+			bool	isClosing = (fadeState == FadeState.Out);
+
+			fadeState = FadeState.None;
+			SetAlpha(fadeTo);
+
+			if(isClosing)
+			{
+				buttonDown = false;
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
 	private void SetAlpha(float alpha)
 	{
+		currentAlpha = alpha;
+
 		foreach(var obj in sprites)
 		{
 			Color	c = obj.color;
@@ -257,8 +270,17 @@
 		title.Text = model.name;
 		SetComment(model.comment);
 
-		// Alpha starts at 0 so that ShowAnimation fades in from fully transparent.
-		SetAlpha(0f);
+		if(fadeState == FadeState.Out)
+		{
+			// The dialog carries on from the opacity it has now, applied again for the new texts.
+			// The interrupted fade-out never ends, so the press lock is released here instead.
+			buttonDown = false;
+			SetAlpha(currentAlpha);
+		}else
+		{
+			// Alpha starts at 0 so that the dialog fades in from fully transparent.
+			SetAlpha(0f);
+		}
 
 		// In the SkillReady tutorial step, with the skill waiting, a tutorial dialog appears. Its
 		// callback moves the tutorial to SkillReady2 and points an arrow at the yes button.
@@ -271,8 +293,7 @@
 			}, false);
 		}
 		
-		animationTimer = 0f;
-		isShowAnimation = true;
+		StartFade(FadeState.In, 1f);
 	}
 	
 	private void SetComment(string msg)
@@ -283,8 +304,18 @@
 
 	public void Hide()
 	{
-		// Show and Hide share animationTimer, and each resets it.
-		animationTimer = 0f;
-		isHideAnimation = true;
+		// An inactive dialog is closed already. A fade-out left pending here would close it again
+		// right after the next Show.
+		if(!gameObject.activeSelf)
+		{
+			fadeState = FadeState.None;
+			buttonDown = false;
+			return;
+		}
+
+		// A fade-out that is already running is left to finish.
+		if(fadeState == FadeState.Out)	return;
+
+		StartFade(FadeState.Out, 0f);
 	}
 }
